Item packs, formations, commanders and warships each go out as one message holding the whole list, so a role that owns a lot produces a single message that grows without limit. A sender wanting smaller ones has to slice the list and copy the reasonCode by hand each time. Let each of these four messages be divided into several of the same type, given a maximum number of entries per message. Order and reasonCode must be kept, an empty list must still give one message, and a maximum below one must be rejected. The wire format and existing senders must not change.

The four bulk messages, Send_Item_Pack, Send_Role_Formation, Send_Role_General and Send_Role_Warship, are plain protobuf-net contracts around a list. Nothing in them bounds that list, and nothing helps a sender who wants to bound it. Whatever is put into roleWarShipList or itemPackList is serialized in one piece, so message size follows directly from how much the role owns.

A sender can work around this today, but only by slicing the list, building a new message per slice and remembering to carry reasonCode over to each. That last step is the easy one to miss: reasonCode is an int, so a forgotten copy silently arrives as 0 instead of failing. Send_Role_Formation has only its list, so there a slip would be in the slicing itself. Having the message do its own division removes both kinds of mistake.

I want every part to be a complete message of the same type as the whole. The program already registers a packet handler against typeof(sg.Send_Role_Warship), so a part of that type decodes through the contract the receiver knows, with no new opcode and no new field. A wrapper carrying a part number and a total would tell the receiver more, but it would change the protocol, and that is not acceptable here. The members with ProtoMember attributes therefore keep their numbers and types, and I only put a method beside them, which the serializer does not look at under an explicit ProtoContract.

The arithmetic should exist once. Four copies of a slicing loop would be four chances for an off-by-one, so a small internal generic helper, Send_Batch.Cut, turns a List<T> into consecutive runs, and each message wraps those runs in its own type through a public Split. A common base class for the four messages looks tempting, but protobuf-net treats inheritance between contracts as something to declare, and mixing that into existing messages is a risk for very little gain. The wrapping is a single expression per class, so repeating it is cheap.

Take a Send_Item_Pack with reasonCode 3 and five entries. At present there is one way for it to leave: as one message with all five. That stays available, because nothing splits unless asked. Calling Split(2) gives three messages, holding entries one and two, then three and four, then five alone, each with reasonCode 3. Split(5) or any larger number gives a single message with all five entries, so a sender can call it unconditionally without first checking the size.

The empty list deserves care. A naive loop over an empty list produces no runs, so a message that today goes out empty would disappear once a sender adopted splitting, and the receiver would never hear about that reasonCode. I use a do/while loop so the first run is always added. With zero entries, count is 0, one empty run is stored, and the condition 0 < 0 ends the loop. The result is exactly one message with an empty list and the same reasonCode.

A maximum of 0 would be worse than useless in that loop: start would never advance, and a non-empty list would add empty runs forever. A negative number would reach GetRange as a negative count. Both are caller mistakes with no sensible reading, so Cut throws ArgumentOutOfRangeException before doing any work, which is why the file needs the System namespace. I return a finished List instead of using an iterator, partly so that this check fires at the call and not later, when someone enumerates. At the other end, int.MaxValue is harmless, since the count is always the smaller of the maximum and what remains, and start never passes the list's length.

GetRange copies references, not entries. Each part has its own list, so growing or trimming one does not disturb the original message, but an Item_Pack or Role_General object is shared between the part and the whole. For messages that are built and then sent this is what I want; deep copies would spend memory on exactly the large lists this is meant for. The original message is left as it was.

One thing still has to be checked before any sender starts using it: how each receiver treats a list. If it updates entries it finds, several parts are as good as one whole. If it replaces its entire collection with whatever arrives, only the last part would survive. The formation message is probably the one to look at first, as it has no reasonCode to distinguish a full list from a partial one. That decision belongs to each sender, so I leave every existing send path alone and only make division available. The opening comment of the file also needs a sentence on this, since it describes what these messages offer.

Tests should pin down five entries with a maximum of 2 giving sizes 2, 2 and 1 in the original order, an exact multiple such as four by 2 giving two parts with no empty tail, and an empty list giving one part. They should check that reasonCode is on every part of the three messages that have it, that 0 and -1 throw, and that the source list keeps its count. A round trip of one part through protobuf-net would confirm that the contract is untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares protobuf-net contracts that carry game state in bulk: item packs, the player role,
  * formations, commanders and warships, each wrapping a list or object of the role types, most with
- * a reasonCode. The file also declares a degree-up result and a list of items to show.
+ * a reasonCode. The four that carry a list of role types can be split into smaller messages of the
+ * same type. The file also declares a degree-up result and a list of items to show.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -42,6 +44,15 @@
     {
         [ProtoMember(1)] public int reasonCode { get; set; }
         [ProtoMember(2)] public List<Item_Pack> itemPackList { get; set; } = new List<Item_Pack>();
+
+        /// <summary>
+        /// Gives messages of at most maxCount entries each, in list order, all with this reasonCode.
+        /// </summary>
+        public List<Send_Item_Pack> Split(int maxCount)
+        {
+            return Send_Batch.Cut(itemPackList, maxCount)
+                .ConvertAll(run => new Send_Item_Pack { reasonCode = reasonCode, itemPackList = run });
+        }
     }
 
     [ProtoContract]
@@ -61,6 +72,15 @@
         /// Like Send_Show_Item_Info, has no reasonCode, so only the list is sent.
         /// </summary>
         [ProtoMember(1)] public List<Role_Formation> roleFormationList { get; set; } = new List<Role_Formation>();
+
+        /// <summary>
+        /// Gives messages of at most maxCount entries each, in list order.
+        /// </summary>
+        public List<Send_Role_Formation> Split(int maxCount)
+        {
+            return Send_Batch.Cut(roleFormationList, maxCount)
+                .ConvertAll(run => new Send_Role_Formation { roleFormationList = run });
+        }
     }
 
     [ProtoContract]
@@ -71,6 +91,15 @@
         /// Starts empty, so a message with no entries decodes to an empty list rather than null.
         /// </summary>
         [ProtoMember(2)] public List<Role_General> roleGeneralList { get; set; } = new List<Role_General>();
+
+        /// <summary>
+        /// Gives messages of at most maxCount entries each, in list order, all with this reasonCode.
+        /// </summary>
+        public List<Send_Role_General> Split(int maxCount)
+        {
+            return Send_Batch.Cut(roleGeneralList, maxCount)
+                .ConvertAll(run => new Send_Role_General { reasonCode = reasonCode, roleGeneralList = run });
+        }
     }
 
     [ProtoContract]
@@ -78,6 +107,15 @@
     {
         [ProtoMember(1)] public int reasonCode { get; set; }
         [ProtoMember(2)] public List<Role_WarShip> roleWarShipList { get; set; } = new List<Role_WarShip>();
+
+        /// <summary>
+        /// Gives messages of at most maxCount entries each, in list order, all with this reasonCode.
+        /// </summary>
+        public List<Send_Role_Warship> Split(int maxCount)
+        {
+            return Send_Batch.Cut(roleWarShipList, maxCount)
+                .ConvertAll(run => new Send_Role_Warship { reasonCode = reasonCode, roleWarShipList = run });
+        }
     }
 
     [ProtoContract]
@@ -91,4 +129,28 @@
             [ProtoMember(2)] public int itemNum { get; set; }
         }
     }
+
+    internal static class Send_Batch
+    {
+        /// <summary>
+        /// Cuts source into consecutive runs of at most maxCount entries. An empty source gives one
+        /// empty run, so a message with no entries is still sent.
+        /// </summary>
+        internal static List<List<T>> Cut<T>(List<T> source, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            List<List<T>> runs = new List<List<T>>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxCount, source.Count - start);
+                runs.Add(source.GetRange(start, count));
+                start += count;
+            }
+            while (start < source.Count);
+            return runs;
+        }
+    }
 }
